Starting an animation on a blade while another is still running leaves both fighting over the same sprite. They also share one loop flag, so a one-shot can turn into a loop, or a loop that was told to stop can carry on, because of an unrelated start.

A new start should take over at once, and each run should keep its own loop setting. Anything waiting on the replaced run must still be released. Callers also need a way to end playback without finishing the pass; StopLoop should keep letting the pass finish.

Playback here is a coroutine that walks from startIndex to endIndex, writes a sprite name for each frame present in the table, and waits `1f / fps` after each one. Whether it goes round again depends on isPlaying, a single field on the component. StartAnimation simply starts another coroutine each time it is called and does nothing about one that is already running.

That gives two separate faults. The first is that two coroutines write AnimatedSprite.spriteName in turn. The second is that isPlaying belongs to the component, while the question it answers, whether to go round again, belongs to one particular run. Every start overwrites the answer for every run still alive.

Take `StartAnimation(1, 8, 24, true)`, and while frame 3 is showing, `StartAnimation(9, 12)`. Assume all twelve frames exist. Today the second call sets isPlaying to false and shows 9, but the first coroutine wakes and shows 4, then the second shows 10, the first 5, and so on. The second run is finished after 12, while the first still has its pass to complete, so the sprite comes to rest on 8. With the new behaviour the sprite shows 9, 10, 11, 12 and stays on 12.

The flag fault is worse because it lasts. Take a one-shot `StartAnimation(1, 4)` and then `StartAnimation(5, 8, 24, true)` before it is done. The second call sets isPlaying to true, so when the first coroutine reaches `while (isPlaying)` after frame 4 it starts again at 1. A run asked to play once is now a loop, and code yielding on its Coroutine waits until somebody calls StopLoop. The same thing undoes a StopLoop: if a loop has been told to stop and another loop starts before its pass ends, the flag is true again by the time the first one looks.

So the loop setting has to move off the component and onto the run. I give each start a small private Playback object that holds IsLooping, and the component keeps a reference to the current one. A coroutine receives its own Playback and compares it with currentPlayback whenever it wakes. If they differ, it has been replaced and leaves without touching the sprite. An integer counter would detect replacement as well, but the loop setting would still need a home per run, and one object covers both.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it from StartAnimation. I reject that because StartAnimation hands the Coroutine to its caller, and the natural use is to yield on it. Unity does not resume a coroutine that is waiting on one that was stopped from outside, so a sequence waiting on the replaced run would hang. Letting the old run notice and return means it completes normally and its waiter carries on.

The price is a short delay in that release. The old coroutine only looks when its WaitForFixedSeconds is over, so a waiter resumes up to one frame duration after the takeover, about 0.042 seconds at 24 fps. The sprite itself does not wait: StartCoroutine runs the new coroutine up to its first yield straight away, so the new run's first frame is written inside the StartAnimation call.

The check belongs directly after the wait, before the loop advances, because that is the only point inside a pass where another start can have slipped in. A pass that finds no frames yields null instead, so the condition at the bottom also has to ask whether this run is still current. A run that ends by itself clears currentPlayback, but only if the reference is still its own; otherwise it would cut off its successor.

With the reference in place, ending playback at once is nearly free: StopAnimation sets currentPlayback to null, the running coroutine sees the mismatch on its next wake, and the frame on screen stays. StopLoop keeps its meaning. It clears IsLooping on the current run, which then finishes its pass and ends, and it does nothing when no run is current. It can no longer be undone by a later start, since that start brings its own object.

SetFrame and the coroutine contain the same lookup, assignment and pixel snap. As I am rewriting the coroutine's inner block anyway, I put those in a private ShowFrame that reports whether the index had an entry. The coroutine needs that answer to decide whether to wait, and SetFrame ignores it. SetFrame does exactly what it does now, including during playback, where the next animated frame still overwrites it; making a manual frame stop the animation would be a different decision.

Deactivating the GameObject kills its coroutines without running their last lines, so currentPlayback can be left pointing at a dead run. That is harmless: StopLoop would set a flag nobody reads, and the next StartAnimation replaces the reference. For the same reason I do not expose an "is playing" property, because it would be wrong in precisely this case. The public signature of StartAnimation and its defaults stay as they are. Battle sequence code creates this component through SpSkillEffect, and it still has to be checked whether any of it starts a second range early and counts on the first running to its end.

A play mode test should pin down four things: a second start leaves only its own frames on the sprite, here ending on 12 and not 8; a coroutine yielding on the replaced run resumes; a one-shot followed by a loop does not itself loop; and StopLoop completes the pass while StopAnimation leaves the current frame showing. A start over a range with no frames deserves a case too, since it should still end the earlier run.

@@ -2,8 +2,8 @@
  * Plays frame animations on one UISprite by swapping its sprite name through a table that maps
  * frame numbers to atlas sprite names. Initialize must run first, because it creates the table
  * that RebuildSpriteList fills and that SetFrame and the playback coroutine read. Frames play at a
- * fixed rate and can loop until StopLoop clears the flag, which the loop checks only at the end of
- * each pass.
+ * fixed rate. Only one playback drives the sprite at a time: starting another replaces it, StopLoop
+ * lets it finish the pass it is in, and StopAnimation ends it on the frame it is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,11 @@
     [SerializeField]
     protected int StartIndex;
 
-    private bool isPlaying;
+    /// <summary>
+    /// The playback that drives the sprite, or null when there is none. A coroutine whose own
+    /// playback is no longer this one has been replaced or stopped and must not touch the sprite.
+    /// </summary>
+    private Playback currentPlayback;
 
     public void Initialize()
     {
@@ -58,42 +62,52 @@
 
     public void SetFrame(int index)
     {
-        if (AnimatedSpriteNames.ContainsKey(index))
+        ShowFrame(index);
+    }
+
+    // Returns false and leaves the sprite as it is when the table has no entry for the index.
+    private bool ShowFrame(int index)
+    {
+        if (!AnimatedSpriteNames.ContainsKey(index))
         {
-            AnimatedSprite.spriteName = AnimatedSpriteNames[index];
-            if (PixelSnap)
-            {
-                AnimatedSprite.MakePixelPerfect();
-            }
+            return false;
         }
+        AnimatedSprite.spriteName = AnimatedSpriteNames[index];
+        if (PixelSnap)
+        {
+            AnimatedSprite.MakePixelPerfect();
+        }
+        return true;
     }
 
 
     public Coroutine StartAnimation(int startIndex, int endIndex, int fps = 24, bool isLooping = false)
     {
-        return StartCoroutine(PlayAnimation(startIndex, endIndex, fps, isLooping));
+        // The replaced coroutine is left to end by itself, not stopped with StopCoroutine, so that
+        // a caller yielding on it is still resumed.
+        var playback = new Playback { IsLooping = isLooping };
+        currentPlayback = playback;
+        return StartCoroutine(PlayAnimation(playback, startIndex, endIndex, fps));
     }
 
-    private IEnumerator PlayAnimation(int startIndex, int endIndex, int fps = 24, bool isLooping = false)
+    private IEnumerator PlayAnimation(Playback playback, int startIndex, int endIndex, int fps)
     {
         // With fps 24 each shown frame waits 1/24, about 0.042; frame numbers in the range that
         // have no entry are skipped without waiting.
         var duration = 1f / fps;
-        isPlaying = isLooping;
         do
         {
             var played = false;
             for (int i = startIndex; i <= endIndex; i++)
             {
-                if (AnimatedSpriteNames.ContainsKey(i))
+                if (ShowFrame(i))
                 {
-                    AnimatedSprite.spriteName = AnimatedSpriteNames[i];
-                    if (PixelSnap)
-                    {
-                        AnimatedSprite.MakePixelPerfect();
-                    }
                     played = true;
                     yield return this.WaitForFixedSeconds(duration);
+                    if (currentPlayback != playback)
+                    {
+                        yield break;
+                    }
                 }
             }
             // If no frame in the range exists, waiting one frame keeps a looping pass from
@@ -103,14 +117,36 @@
                 yield return null;
             }
         }
-        while (isPlaying);
+        while (playback.IsLooping && currentPlayback == playback);
+
+        // A playback started in the meantime must keep its place.
+        if (currentPlayback == playback)
+        {
+            currentPlayback = null;
+        }
     }
 
     public void StopLoop()
     {
-        if (isPlaying)
+        if (currentPlayback != null)
         {
-            isPlaying = false;
+            currentPlayback.IsLooping = false;
         }
     }
+
+    /// <summary>
+    /// Ends the playback without finishing its pass; the frame being shown stays on the sprite.
+    /// </summary>
+    public void StopAnimation()
+    {
+        currentPlayback = null;
+    }
+
+    /// <summary>
+    /// State of a single StartAnimation call, so that one run cannot change how another loops.
+    /// </summary>
+    private sealed class Playback
+    {
+        public bool IsLooping;
+    }
 }
